When several objects are selected, the Checked row is blank even if they all hold the same expression. The editor then opens empty, so confirming it can wipe that expression. Show the shared text when every selected object agrees; keep it blank when they differ.

GetValue reads the Checked expression only when objs holds exactly one object; any other count falls through to string.Empty. The comments around the editor say the same: it opens on empty text for several objects, and the box goes back to empty after an accepted result. That makes "these objects agree" look identical to "these objects differ". It is also awkward in use, because someone who opens the editor to adjust a shared expression starts from nothing and has to retype it, and accepting the untouched empty text overwrites every object.

I want GetValue to walk the whole selection, take the first object's text and compare the rest against it, returning string.Empty at the first mismatch. Since the editor and the reload both take their text from GetValue, changing it there covers both without special handling in either handler. Reading only the first object would be shorter, but it would present one object's expression as if it belonged to all of them. Plain string inequality is right here, since expressions that differ only in case or spacing are still different texts.

With two objects both holding "{a}", the present code gives an empty string and the new code gives "{a}". With "{a}" and "{b}" both versions give an empty string. A single object still returns its own Value untouched, even a null one, and an empty selection still gives string.Empty because that is the starting value. After an accepted result every object has been given the same text, so the reload now shows it instead of going blank. The three comments that describe the old blanking have to change with this.

One consequence is that Checked is now read on every selected object up to the first mismatch, not only on a lone one, so an object without that property would fail on reading. The row is probably only offered for objects that have it, but that should be checked. Tests should pin down the equal, differing, single and empty selections, plus a mismatch that appears only at the last of three objects.

@@ -28,7 +28,8 @@
         #region Methods
 
         /// <summary>
-        /// Opens the editor on the current text, which is empty when several objects are selected.
+        /// Opens the editor on the current text, which is empty when the selected objects hold
+        /// different expressions.
         /// Show returns before the user finishes, so the result is taken in the Closed handler.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
@@ -47,8 +48,8 @@
             StiSLTextEditorWindow textEditorWindow = sender as StiSLTextEditorWindow;
 
             // Nothing changes unless the window reports a positive result. The box is then
-            // reloaded from the objects, not from the editor, so with several objects selected it
-            // goes back to empty.
+            // reloaded from the objects, not from the editor. They have all been given the same
+            // text by then, so it is shown for several objects too.
             if (textEditorWindow.DialogResult)
             {
                 SetNewValue(textEditorWindow.TextValue);
@@ -76,17 +77,22 @@
 
         private string GetValue()
         {
-            // Only a single selection shows its text; zero or several objects give an empty
-            // string.
-            if (this.objs.Length == 1)
+            // The text is shown when all selected objects hold the same expression; no objects or
+            // differing expressions give an empty string.
+            string commonValue = string.Empty;
+            for (int index = 0; index < this.objs.Length; index++)
             {
-                var objType = this.objs[0].GetType();
+                var objType = this.objs[index].GetType();
                 var objProperty = objType.GetProperty("Checked");
-                var objPropertyValue = (StiCheckedExpression)objProperty.GetValue(this.objs[0], null);
-                return objPropertyValue.Value;
+                var objPropertyValue = (StiCheckedExpression)objProperty.GetValue(this.objs[index], null);
+
+                if (index == 0)
+                    commonValue = objPropertyValue.Value;
+                else if (objPropertyValue.Value != commonValue)
+                    return string.Empty;
             }
 
-            return string.Empty;
+            return commonValue;
         }
 
         private void CreateEditor(Grid rootGrid)
